Converting a search result fails outright when its relations contain more than one stop, or when its stop is missing a latitude or longitude. Neither is a reason to lose the result: it still has a title, a type and everything else the screen needs, and one awkward result should not stop a whole list from converting. Such a result should convert normally. It should take its map position from the first related stop with complete coordinates, and use the existing (0, 0) position when there is none. Results that convert today must keep the position they get now.

The weakness is in how the SearchResult conversion picks a map position. It starts from a fallback of (0, 0), and if Relations is not null it calls SingleOrDefault for the relation whose RelationType is Stop. If that finds one, it reads Lat.Value and Lng.Value directly. Two assumptions are built in: a result has at most one related stop, and that stop always has a full position. The comment above the call admits both.

When the first assumption fails, SingleOrDefault throws InvalidOperationException. When the second fails, reading .Value on an empty nullable throws the same exception type, and a relation with no Position at all fails with a NullReferenceException. None of these says anything useful about the result itself. The position is only one property among Id, Title, Description and the rest, so losing the whole view model over it is out of proportion. The list conversion makes it worse, because it converts results in order and a single failure there probably costs the user every result in the list.

Take a result with two Stop relations, the first at (-27.47, 153.02) and the second at (-27.48, 153.03). Today SingleOrDefault sees a second match and throws, although either position would put the map in a sensible place. With the new selection, the first relation has both values, so Location becomes (-27.47, 153.02) and the second is never considered.

Now take a result whose only Stop relation has a Lat of -27.5 and no Lng. Today the relation is found, Lat.Value succeeds and Lng.Value throws. In the new code that relation does not qualify, the loop runs out, and Location is (0, 0). That is the same position a result without any Stop relation already receives, so no new kind of value reaches the screen.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault. That cures the duplicate case but not the missing coordinate, and it handles the mix of the two badly: if the first stop is incomplete and the second is complete, it would settle on the first and still throw. Choosing the stop and checking its coordinates have to be one decision, so the search looks for the first stop that actually has a usable position.

I also considered averaging the positions of several stops. That would yield a point that may belong to no stop at all, and it invents a meaning the data does not carry. Taking the first in the order the relations arrive is predictable and easy to explain. I can't tell from this code whether that order carries any ranking, so the comment should only promise the order and nothing more.

I want this in its own private helper, DetermineLocation, called from the initializer next to DetermineVehicleType, which is already used there in the same way. The conversion then reads as a plain mapping, and the rule about which stop counts sits in one place with its fallback. For the check itself I use a property pattern on Position that requires Lat and Lng to be present and binds their values. It covers a missing Position, a missing Lat and a missing Lng in one condition, and it removes the need for .Value.

Results that convert today should not shift. With exactly one complete Stop relation, the loop finds that relation and returns the same two numbers. With Relations null, empty or holding only other relation types, it falls through to (0, 0) as before. Relations that are not stops are still ignored even if they carry coordinates, because the aim is to tolerate imperfect stop data, not to widen where a position may come from. The Relations property on the view model is still assigned from the source untouched, so all the stops remain available to whatever reads them. What a caller can notice is that the exceptions for duplicate or incomplete stops are gone.

Two comments need to follow the behaviour. The file header says the position comes from a single Stop relation, which stops being accurate. The only failure the summary on the search list conversion mentions is that a null element throws through Validate; that remains so, but it is worth stating there that incomplete or repeated stops do not interrupt the list, since that is where the difference matters most.

Tests should pin down the selection rule: one complete stop gives its own position; two complete stops give the first; an incomplete stop followed by a complete one gives the second; a lone stop lacking Lat, Lng or Position gives (0, 0). A relation of another type with coordinates, placed ahead of a stop, must not win. One list test with an awkward result between two ordinary ones should confirm that three view models come back in the original order.

@@ -1,7 +1,8 @@
 /*
  * Converts CALDAREL API models into screen view models, and a few view models back again. Search
- * results become SearchItemViewModel instances, taking their map position from a single Stop
- * relation and working out a vehicle type when none is given. Legs and itineraries become journey
+ * results become SearchItemViewModel instances, taking their map position from the first Stop
+ * relation that has complete coordinates and working out a vehicle type when none is given. Legs
+ * and itineraries become journey
  * option view models with theme colours, times passed through FromUtcToQldTime, an adult fare and
  * the most severe notice. Converting an itinerary builds its leg view models and then points each
  * one back at its option. The private Validate helper raises ArgumentNullException for null
@@ -31,22 +32,6 @@
         {
             Validate(source);
 
-            // Fallback position used when Relations is null or holds no Stop relation.
-            var location = new Position(0, 0);
-
-            if (source.Relations != null)
-            {
-                // SingleOrDefault throws InvalidOperationException if more than one relation is
-                // Stop-typed. The chosen stop's Lat and Lng must both have values, because .Value
-                // is read directly.
-                var relatedStop = source.Relations.SingleOrDefault(x => x.RelationType == SearchResultRelationType.Stop);
-
-                if (relatedStop != null)
-                {
-                    location = new Position(relatedStop.Position.Lat.Value, relatedStop.Position.Lng.Value);
-                }
-            }
-
             var viewModel = new SearchItemViewModel
             {
                 SearchResultType = source.Type,
@@ -57,7 +42,7 @@
                 ItemType = SearchItemType.QueryResult,
                 FavouriteType = source.Type.ToFavouriteType(),
                 Relations = source.Relations,
-                Location = location,
+                Location = source.DetermineLocation(),
                 SessionTokenUsed = sessionTokenUsed
             };
 
@@ -100,6 +85,35 @@
             }
 
             return Enum.Parse<VehicleType>(vehicleTypeName);
+        }
+
+        /// <summary>
+        /// Gives the position of the first Stop relation, in the order the relations arrive, that
+        /// has both a latitude and a longitude. Stop relations with an incomplete position are
+        /// passed over, and relations of any other type are ignored.
+        /// </summary>
+        private static Position DetermineLocation(this SearchResult result)
+        {
+            if (result.Relations != null)
+            {
+                foreach (var relation in result.Relations)
+                {
+                    if (relation.RelationType != SearchResultRelationType.Stop)
+                    {
+                        continue;
+                    }
+
+                    // Matches only when Position, Lat and Lng are all present.
+                    if (relation.Position is { Lat: { } latitude, Lng: { } longitude })
+                    {
+                        return new Position(latitude, longitude);
+                    }
+                }
+            }
+
+            // Fallback position used when Relations is null or holds no Stop relation with
+            // complete coordinates.
+            return new Position(0, 0);
         }
 
         /// <summary>
@@ -138,8 +152,9 @@
         }
 
         /// <summary>
-        /// Converts the results in order, tagging each with the same session token. A null element
-        /// throws through Validate.
+        /// Converts the results in order, tagging each with the same session token. Results with
+        /// several Stop relations, or with incomplete stop coordinates, are converted like any
+        /// other. A null element throws through Validate.
         /// </summary>
         public static List<SearchItemViewModel> ToViewModelList(this IEnumerable<SearchResult> source, string sessionTokenUsed)
         {
